A conflict pair built with the parameterless constructor never receives a resolution direction, so it falls back to the enum's zero value, Left, while pairs built from two files start at Newest. A pair whose direction nobody chose should not quietly resolve toward one side. Every pair should start at Newest however it is created.

Views that show the four resolution choices as separate options also have to convert the single Direction value themselves. The model should expose one true/false choice per direction, kept in step with Direction in both directions, without changing what gets stored.

The model holds a left file, a right file, a resolution direction and a conflict index, all as Catel registered properties. Direction is registered with `RegisterProperty("Direction", typeof(Directions))`, with no default value. Only the two-file constructor assigns `Direction = Directions.Newest`. The parameterless constructor does nothing, and the comment beside that assignment says so outright. An instance created that way, for example by a serializer or a designer, probably reads back the zero value of the enum, and `Left` is listed first in `Directions`, so that is Left. The header comment also says that only the two-file constructor sets a direction.

The difference matters because the sync code treats Left and Right as real choices. It switches on `pair.Direction` with cases for Newest, Right and Left, and it passes the pair's choice on to the conflict resolution. A pair nobody touched should mean "take the newest", not "take one side". So the first part of the fix is to make Newest the registered default of Direction, through the three-argument `RegisterProperty` overload with `Directions.Newest` as the default value. With that, both constructors start in the same state.

I keep the explicit assignment in the two-file constructor. Dropping it would not change behaviour, but `new ConflictPairModel(leftModel, rightModel)` is how the sync code builds every pair, and the line shows the intent at the place people read. Its comment is now false, though, so I rewrite it to say that Newest is also the registered default. The header comment gets the same correction.

Here is an example. Today, a `new ConflictPairModel()` followed by a read of `Direction` gives Left, presumably. After the change it gives Newest. A `new ConflictPairModel(a, b)` gives Newest both before and after. The sync code also sets `AllPair.Direction = ConflictPairModel.Directions.Newest` explicitly, and that still works and still stores Newest. Deserialized pairs still carry whatever Direction was stored. The serialization constructor hands the info to `ModelBase`, which restores registered values over the defaults, so saved data is unaffected.

The second part of the feature is about how a direction gets chosen. The four directions are naturally shown as a group of mutually exclusive options. A single enum property forces each view to add a converter or wrapper just to check one option and uncheck the others. The model is the one place that knows the four directions. So I add four boolean properties, `IsLeft`, `IsRight`, `IsSkip` and `IsNewest`. Each getter compares Direction with its own enum member, and each setter goes back through Direction.

One alternative is to register the four flags as Catel properties too, so that each has its own stored value. I reject that. It would create five sources of truth that have to be kept in sync by hand. It would also add four values to whatever Catel serializes, which changes the stored format. Computing the flags from Direction keeps Direction as the only stored value, and `ConflictIndex`, `LeftFile` and `RightFile` are untouched.

The setter semantics need care. When a user picks another option, the previously checked option is cleared by having false written to its flag. If setting a flag to false did anything to Direction, for example reset it to some fallback, the order in which a view writes true and false would decide the result. So a false write does nothing, and a true write selects that direction. I put this rule into one private helper, `SelectDirection(direction, selected)`, so that the four setters differ only in their enum member. The helper also skips the write when the direction is already the selected one. Catel would suppress an unchanged value anyway, but the check makes the intent plain.

The flags are computed, so nothing raises change notifications for them on its own. When Direction changes through the sync code, for instance when `AllPair.Direction` is set, a bound `IsNewest` would otherwise show a stale value. `ModelBase` already funnels every property change through `OnPropertyChanged(AdvancedPropertyChangedEventArgs)`. I override it, call the base first so Catel's own bookkeeping runs unchanged, and when `e.PropertyName` is "Direction" I call `RaisePropertyChanged` for each flag name.

I keep the flag names in a private static array declared right after the enum, in the enum's order. The names then live next to the directions they mirror, and a fifth direction would show up as a missing entry there. Raising a notification for a flag goes back through the same `OnPropertyChanged`, but only the name "Direction" triggers the loop, so there is no recursion. I compare against the literal string "Direction" because the file already names its registered properties by string literals.

Here is a concrete trace with the new lines. A pair starts at Newest, so `IsNewest` is true and the other three flags are false. A view sets `IsSkip = true`. `SelectDirection(Skip, true)` finds that Direction is Newest, which is not Skip, and sets Direction to Skip. Catel raises the change for Direction, and the override then raises changes for all four flag names. The view then writes `IsNewest = false`, which does nothing. Reading back gives Direction Skip, `IsSkip` true and the others false. If the view writes false before it writes true, the outcome is the same.

There are a few edge cases. Raising notifications for all four flags on every Direction change is slightly more than strictly needed, since only two flags change. It is simpler, though, and cannot miss a flag. Notifications may also fire while Catel restores a deserialized pair. That is harmless, since the flags are only read. The flags are plain CLR properties rather than registered data, so Catel's serialization, which works from registered properties, probably does not pick them up. That should be checked once against the serializer in use. The uint `ConflictIndex` and its comment stay as they are.

None of the existing uses change meaning. Constructing pairs, reading `LeftFile`, `RightFile` and `ConflictIndex`, switching on `Direction` and assigning `AllPair.Direction` all still compile and give the same values. The one observable difference for callers is the default of a pair built with the parameterless constructor, which now reads Newest instead of the enum's first member. That is the point of this part of the change.

Tests should pin down the following. A parameterless instance reports Newest. A two-file instance reports Newest. Setting each flag to true yields the matching Direction, and setting a flag to false leaves Direction unchanged. Changing Direction directly raises PropertyChanged for all four flag names. A serialize and deserialize round trip of a pair set to Left still comes back as Left, which shows the new default does not override stored data.

@@ -2,7 +2,9 @@
  * Represents one conflict between a left and a right file, plus a chosen resolution direction and
  * an index, as a Catel model. Every property is stored by key through GetValue and SetValue on a
  * registered PropertyData rather than in backing fields, so reads and writes go through ModelBase.
- * Only the two-file constructor sets a direction.
+ * Direction is registered with Newest as its default, so every way of constructing a pair starts
+ * there. One boolean flag per direction mirrors Direction for views that offer one choice per
+ * option; the flags are kept in step with Direction through property change notification.
  */
 using System;
 using Catel.Data;
@@ -17,6 +19,12 @@
             Left, Right, Skip, Newest
         }
 
+        /// <summary>
+        /// Names of the per-direction flags, in the order of <see cref="Directions"/>; change
+        /// notifications are raised for all of them whenever Direction changes.
+        /// </summary>
+        private static readonly string[] DirectionFlagNames = { "IsLeft", "IsRight", "IsSkip", "IsNewest" };
+
         public ConflictPairModel() : base()
         {
             
@@ -26,8 +34,8 @@
         {
             this.LeftFile = leftFile;
             this.RightFile = rightFile;
-            // Pairs built from two files start with Newest; the parameterless constructor does not
-            // assign Direction.
+            // Newest is also the registered default of Direction, so pairs from either constructor
+            // start the same way; the explicit assignment keeps this constructor's intent readable.
             Direction = Directions.Newest;
         }
 
@@ -81,7 +89,8 @@
         #region Direction property
 
         /// <summary>
-        /// Gets or sets the Direction value.
+        /// Gets or sets the Direction value. Defaults to <see cref="Directions.Newest"/>; the
+        /// IsLeft, IsRight, IsSkip and IsNewest flags follow every change.
         /// </summary>
         public Directions Direction
         {
@@ -92,7 +101,61 @@
         /// <summary>
         /// Direction property data.
         /// </summary>
-        public static readonly PropertyData DirectionProperty = RegisterProperty("Direction", typeof(Directions));
+        public static readonly PropertyData DirectionProperty = RegisterProperty("Direction", typeof(Directions), Directions.Newest);
+
+        #endregion
+
+        #region Direction flags
+
+        /// <summary>
+        /// Gets or sets whether the conflict is resolved with <see cref="Directions.Left"/>.
+        /// Setting true selects that direction; setting false changes nothing, so a group of
+        /// choices can clear the previous one without resetting Direction.
+        /// </summary>
+        public bool IsLeft
+        {
+            get { return Direction == Directions.Left; }
+            set { SelectDirection(Directions.Left, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the conflict is resolved with <see cref="Directions.Right"/>.
+        /// </summary>
+        public bool IsRight
+        {
+            get { return Direction == Directions.Right; }
+            set { SelectDirection(Directions.Right, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the conflict is skipped (<see cref="Directions.Skip"/>).
+        /// </summary>
+        public bool IsSkip
+        {
+            get { return Direction == Directions.Skip; }
+            set { SelectDirection(Directions.Skip, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the conflict is resolved with <see cref="Directions.Newest"/>.
+        /// </summary>
+        public bool IsNewest
+        {
+            get { return Direction == Directions.Newest; }
+            set { SelectDirection(Directions.Newest, value); }
+        }
+
+        /// <summary>
+        /// Selects <paramref name="direction"/> when <paramref name="selected"/> is true; a false
+        /// value leaves Direction as it is.
+        /// </summary>
+        private void SelectDirection(Directions direction, bool selected)
+        {
+            if (selected && Direction != direction)
+            {
+                Direction = direction;
+            }
+        }
 
         #endregion
 
@@ -118,6 +181,28 @@
 
         #endregion
 
+        #region Direction change notification
+
+        /// <summary>
+        /// Raises change notifications for the per-direction flags whenever Direction changes, so
+        /// bindings to them stay in step with the stored value.
+        /// </summary>
+        /// <param name="e">The property changed event arguments.</param>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == "Direction")
+            {
+                foreach (string flagName in DirectionFlagNames)
+                {
+                    RaisePropertyChanged(flagName);
+                }
+            }
+        }
+
+        #endregion
+
     
     }
 }
